The UI tests only follow the open-file paths that succeed. Nothing checks what happens when the user cancels the open dialog. Nothing checks opening a file that is not a spreadsheet while another document is shown, opening through the Ctrl+O shortcut, or cancelling the white-labeled custom open dialog. The failed command-line and password cases also check less than they could.

Cover these paths so that a regression shows up in the tests. Such regressions include a cancelled or failed open clearing the shown document, changing the title or hiding the welcome label, and a shortcut that no longer opens the dialog. No existing check may be loosened.

The suite drives MainForm through reflection and answers each modal dialog from a timer in Answer. Today every open through a dialog ends in success. OpenDialog_FromTheWelcomeLabelAndTheMenu_ReplacesTheFileShown types a path and presses "Open" twice. WhiteLabeling_TitleButtonsAndCustomOpenDialog selects small.xls in the custom list and presses "Open". The only unhappy open paths are the password tests and the command-line test.

Those unhappy paths leave gaps. CommandLine_OpensAnExistingFileOnly checks that a missing path and a non-spreadsheet leave no grids. It checks the title only for the missing path, not after the error box, and it never asks whether the welcome label is still there to click. ProtectedWorkbook_CancelKeepsTheWindowAndAWrongPasswordShowsTheError checks that the sheet "Fruit" survives, but not that the title still names small.xls. A bug that cleared the title while keeping the grid would pass.

The open dialog is reached three ways: the welcome label, the File menu and the Ctrl+O shortcut. Start_ShowsTheMenuButtonsAndWelcome pins ShortcutKeys to Keys.Control | Keys.O, which only proves the property is set. Nothing proves the keystroke reaches the item. I want one test that presses the combination and sees a document open.

To press a key I need a helper beside Click. PerformClick skips the keyboard, and SendKeys depends on focus under a window manager, which these tests already have to wait on in Maximized. Control.ProcessCmdKey is the route a real keystroke takes before the focused control sees it, and Form overrides it. It is protected and takes the Message by reference. Reflection handles that: the Message sits in the argument array, and invoking the MethodInfo taken from typeof(Control) dispatches to the override on _form. The Private flags the file already uses for OnClick find it. Form's override probably offers the keys to the menu strip's shortcuts. If it does not, the test fails and so does a real user.

The helper is Keystroke(Keys). It builds an empty Message and invokes ProcessCmdKey with the keys. The new test starts with no file and runs Keystroke(Keys.Control | Keys.O) inside Answer with Type<ComboBox>(Data("two-sheets.xlsx"), "Open"). It then expects the title to start with "two-sheets.xlsx - ", the sheets "Cities" and "Seas", and the welcome label hidden.

Several new assertions compare the list of sheet names, written today as Grids().Select(g => g.Parent.Text). I add a small Sheets() helper after Grids that returns that list as an array. Assert.Equal(new[] { "Fruit" }, Sheets()) is stronger than Grids().Single().Parent.Text, because it fails with a readable list when an extra tab appears. I leave the existing assertions as they are and use the helper only in new cases.

The cancel test starts with small.xls, records _form.Text, and answers the menu's dialog by pressing "Cancel". It keeps the dialog Answer returns and asserts it is not null, so the test cannot pass just because no dialog came up. Under the present lines nothing covers this, so a handler that loaded an empty path after Cancel, or hid the viewer first, would go unnoticed. After the change the title must equal the recorded one, for example "small.xls - " followed by the evaluation title, and Sheets() must give exactly { "Fruit" }.

The failed-open test starts with two-sheets.xlsx and opens the test assembly itself through the menu. The command-line test already uses that path as a file that is no spreadsheet. The callback sees two dialogs in turn, like the wrong-password case. The error box is told apart by its title "Simple XLS Viewer", which the existing tests already expect of it. Any other dialog is the file dialog, and Type<ComboBox> fills it. The test then expects the error text, an unchanged title and { "Cities", "Seas" }. Today only the password dialog checks that a failure keeps the shown workbook. This pins the same rule for a plain load error through the dialog.

For the custom dialog I add a white-labeling case. It sets ApplicationTitle and CustomOpenFileDialog, starts with "/F-dirbehind" and the Data folder like the existing test, and presses "Cancel". To be sure the custom dialog answered, and not the standard one, it asserts that the dialog holds a single ListBox, as the existing test relies on. Afterwards the title must still be the bare "Acme Sheets", no grids may exist, and the welcome label must still be visible. I leave HideToolbarAdvertisingButtons out because the other test covers it, and it would only blur what this one is about.

In the command-line test I merge the sharpening into one region. After the missing path, and again after the non-spreadsheet error, the welcome label must be Visible. The title after the error must still be Title("evaluation version"), since no file name should appear for a file that did not open. Label.Visible reports true only while its parent is shown. Start has shown the form and pumped messages, so an assertion of true is meaningful.

The password test gains Assert.StartsWith("small.xls - ", _form.Text) after the cancelled prompt and after the wrong-password error. Both calls run OpenDocument through reflection with the protected workbook. A failed load that renamed the window before throwing would now be caught.

A few edge cases remain. Pressing "Cancel" depends on the dialogs having a direct Button with that text, and Press throws at once through First if not, so a missing button fails clearly. The error-versus-file-dialog split depends on the file dialog's title not being "Simple XLS Viewer". That holds for the standard dialog, which the existing tests drive by a ComboBox and "Open". For Ctrl+O, ProcessCmdKey's return value is ignored on purpose: what matters is whether a dialog appears, and if none does, Answer simply returns without opening anything. The assertions on the title and sheets then fail instead of the test hanging. Every test still goes through Start, so Dispose cleans up the form and settings files as before.

Everything stays inside this test class: two private helpers and new [Fact] methods, plus assertions added to existing tests. No existing assertion is removed or weakened, and no production name changes.

@@ -103,6 +103,17 @@
         // PerformClick raises Click as a user's click does; when the handler shows a modal dialog
         // it returns only after that dialog closes, so such clicks go through Answer.
         Field<ToolStripItem>(item).PerformClick();
+    }
+
+    // presses a key combination as the keyboard does, before any control sees it
+    private void Keystroke(Keys keys)
+    {
+        // ProcessCmdKey is protected and takes the message by reference; reflection passes the
+        // array element in its place, and the virtual call reaches Form's override, which offers
+        // the keys to the menu's shortcuts. Like Click, it returns only after a modal dialog it
+        // raises has closed, so such keystrokes go through Answer.
+        Message msg = new Message();
+        typeof(Control).GetMethod("ProcessCmdKey", Private).Invoke(_form, new object[] { msg, keys });
     }
 
     // does what a user does, and answers each dialog that it brings up; returns the last dialog, or null
@@ -161,6 +172,12 @@
         return ((TabControl)viewer.Controls[0]).TabPages.Cast<TabPage>().Select(p => (DataGridView)p.Controls[0]).ToArray();
     }
 
+    // the names of the sheets shown, in tab order; empty when no document is shown
+    private string[] Sheets()
+    {
+        return Grids().Select(g => g.Parent.Text).ToArray();
+    }
+
     // the window manager makes the window fill the screen, in its own time
     private bool Maximized()
     {
@@ -204,13 +221,16 @@
         Start(Data("missing.xls"));
         Assert.Equal(Title("evaluation version"), _form.Text);
         Assert.Empty(Grids());
+        Assert.True(Field<Label>("_lblWelcome").Visible);
         // Each Start replaces _form, so the earlier form is disposed by hand; Dispose only handles
         // the last one.
         _form.Dispose();
 
-        // a file that is no spreadsheet shows the error
+        // a file that is no spreadsheet shows the error, and the window stays as it started
         Assert.Equal("Simple XLS Viewer", Answer(() => Start(typeof(MainForm).Assembly.Location), d => Press(d, "OK")).Text);
+        Assert.Equal(Title("evaluation version"), _form.Text);
         Assert.Empty(Grids());
+        Assert.True(Field<Label>("_lblWelcome").Visible);
         _form.Dispose();
 
         Start(Data("small.xls"));
@@ -244,6 +264,50 @@
     }
 
     [Fact]
+    public void OpenDialog_CancelKeepsTheFileShown()
+    {
+        Start(Data("small.xls"));
+        string title = _form.Text;
+
+        // The dialog is kept so the test cannot pass just because no dialog came up.
+        Form dialog = Answer(() => Click("openMenuItem"), d => Press(d, "Cancel"));
+        Assert.True(dialog != null);
+        Assert.Equal(title, _form.Text);
+        Assert.Equal(new[] { "Fruit" }, Sheets());
+    }
+
+    [Fact]
+    public void OpenDialog_TheShortcutKeyOpensIt()
+    {
+        Start();
+
+        Answer(() => Keystroke(Keys.Control | Keys.O), Type<ComboBox>(Data("two-sheets.xlsx"), "Open"));
+        Assert.StartsWith("two-sheets.xlsx - ", _form.Text);
+        Assert.Equal(new[] { "Cities", "Seas" }, Sheets());
+        Assert.False(Field<Label>("_lblWelcome").Visible);
+    }
+
+    [Fact]
+    public void OpenDialog_AFileThatIsNoSpreadsheetShowsTheErrorAndKeepsTheFileShown()
+    {
+        Start(Data("two-sheets.xlsx"));
+        string title = _form.Text;
+
+        // The callback sees the open dialog first and the error box after it; the error box is
+        // told apart by the product name in its title.
+        Form error = Answer(() => Click("openMenuItem"), d =>
+        {
+            if (d.Text == "Simple XLS Viewer")
+                Press(d, "OK");
+            else
+                Type<ComboBox>(typeof(MainForm).Assembly.Location, "Open")(d);
+        });
+        Assert.Equal("Simple XLS Viewer", error.Text);
+        Assert.Equal(title, _form.Text);
+        Assert.Equal(new[] { "Cities", "Seas" }, Sheets());
+    }
+
+    [Fact]
     public void ProtectedWorkbook_AsksForThePassword()
     {
         // The password dialog comes up during Start, so Start itself runs inside Answer.
@@ -263,6 +327,7 @@
         // OpenDocument handles a cancelled or failed load itself.
         Answer(() => open.Invoke(_form, new object[] { Data("protected.xlsx") }), d => Press(d, "Cancel"));
         Assert.Equal("Fruit", Grids().Single().Parent.Text);
+        Assert.StartsWith("small.xls - ", _form.Text);
 
         // The callback sees both dialogs in turn, first the password dialog and then the error
         // box, which Answer returns.
@@ -275,6 +340,7 @@
         });
         Assert.Equal("Simple XLS Viewer", error.Text);
         Assert.Equal("Fruit", Grids().Single().Parent.Text);
+        Assert.StartsWith("small.xls - ", _form.Text);
     }
 
     [Fact]
@@ -334,6 +400,21 @@
         Assert.Equal(new[] { "protected.xlsx", "small.xls", "two-sheets.xlsx" }, listed);
         Assert.Equal("small.xls - Acme Sheets", _form.Text);
         Assert.Equal("Fruit", Grids().Single().Parent.Text);
+    }
+
+    [Fact]
+    public void WhiteLabeling_CancelInTheCustomOpenDialogKeepsTheWelcome()
+    {
+        Settings("<ApplicationTitle>Acme Sheets</ApplicationTitle><CustomOpenFileDialog>true</CustomOpenFileDialog>", null);
+        Start("/F-dirbehind", Data("") + "/");
+
+        Form dialog = Answer(() => Click("openMenuItem"), d => Press(d, "Cancel"));
+        // The file list shows that the custom dialog answered, not the standard one.
+        Assert.True(dialog != null);
+        Assert.Single(dialog.Controls.OfType<ListBox>());
+        Assert.Equal("Acme Sheets", _form.Text);
+        Assert.Empty(Sheets());
+        Assert.True(Field<Label>("_lblWelcome").Visible);
     }
 
     [Fact]
